The post contract only lets callers delete posts, comments, replies, series and episodes one id at a time. Anyone clearing out several has to write their own loop, handle repeated ids and track which response belongs to which item.

Callers should be able to pass a set of ids for each of these five kinds and get back every item's own response, matched to its id. Items go one after another in the order given, a repeated id is deleted once, and an exception stops the run and reaches the caller. Existing calls and existing implementations must keep working unchanged.

The contract has five deletes that take an id: DeletePostAsync, DeleteCommentAsync, DeleteReplyAsync, DeleteSeriesByIdAsync and DeleteEpisodeByIdAsync. Each accepts exactly one Guid and returns a Task of APIServiceResponse of IDto. The same interface already treats some work as a group: ReorderEpisodesAsync takes a whole list of episode orders for a series, and DeleteWelcomePosts takes no id at all. Removing a chosen handful of items falls between those two and has no member of its own.

The cost lands on whoever needs it. A caller with ten comments to remove must loop, decide what to do when the same id turns up twice, and pair responses with ids by hand, because nothing in the signature of DeleteCommentAsync ties a response back to its id. Since all five deletes share one shape, that loop would be the same every time, so it makes sense to have it once beside the contract.

I considered declaring five plain members and leaving the work to implementers. That would allow a real bulk operation behind the gateway, but every existing implementation would stop compiling until it was extended. Members with a body in the interface avoid that: an implementing class inherits the behaviour and can still supply its own version later if a true bulk route appears. The file-scoped namespace already demands a language version newer than the one that introduced such members, though it still has to be checked that the project targets a runtime that supports them.

For the result I want a dictionary from id to response instead of one merged APIServiceResponse. A merged response would need a rule for mixed outcomes, and it would hide which item went wrong. It would also mean building an APIServiceResponse here, and nothing in these lines shows how one is constructed. Passing through each response exactly as the single call produced it needs no such knowledge and loses nothing.

Take three comment ids A, B and A again. Today a straightforward loop over DeleteCommentAsync makes three calls, and the third asks for a comment that the first was already told to remove, so its answer may well differ from the first. With the new member, A is sent, then B, and the second A is skipped because the dictionary already holds it. The caller gets two entries, and the one for A is the response to the real deletion. An empty sequence makes no call and yields an empty dictionary.

I run the deletes one after another and not through Task.WhenAll. Implementations probably share a connection or a unit of work per request, and the contract says nothing about overlapping calls being safe. Sequential awaiting costs some time on long lists, but it gives the same call pattern a careful caller would write by hand, and it makes the order predictable.

Exceptions need a clear decision too. If the delete for B throws, I let the exception through, so ids after B are not attempted and the response already collected for A is not returned. Swallowing it would leave an id without an entry, or with an invented one, and either would mislead. A response that reports failure without throwing is different: it is stored like any other and the loop carries on. Because this matters to callers, the comment on the shared loop states it, and the opening comment of the file should mention the new return shape, since it currently describes only wrapped results, bare tasks and plain strings.

Two properties of interface bodies deserve attention. The new members are reachable through a variable typed as IPostAPI, not through one typed as the implementing class, unless that class declares them itself. Also, if some client is generated from the interface by reflection, it still has to be checked that it runs the inherited body and does not try to map the new members to a route. The existing members keep their signatures, so such a client would treat those as it does now.

Tests can use a small fake implementation that records the ids it receives. They should pin that A, B, A produces calls for A and B in that order and two entries holding the same response instances the fake returned, that an empty sequence produces no calls, and that a throw on the second of three ids surfaces and leaves the third untouched. One case for each of the five kinds is also worthwhile, because the likeliest slip is a plural member handing its ids to the wrong single delete, and the compiler would accept that as all five match in shape.

@@ -3,6 +3,8 @@
  * and replies, complaints, purchases, cover photos, series and episodes, and hashtag suggestions.
  * Most members wrap their result in APIServiceResponse. SendGiftAsync and
  * NotifyContentUploadedAsync return a bare Task, and the two liker queries return plain strings.
+ * The deletes that take several ids return one response per id in a dictionary; they have bodies
+ * here, built on the single-id deletes, so implementations need not supply them.
  * Unqualified DTO types resolve from the PostService contract namespaces, while Requests.- and
  * Responses.-prefixed types come from the gateway's own contract namespaces through the aliases
  * below.
@@ -47,6 +49,14 @@
     Task<APIServiceResponse<IDto>> DeleteCommentAsync(Guid commentId);
     Task<APIServiceResponse<IDto>> DeleteReplyAsync(Guid replyId);
     /// <summary>
+    /// Deletes each comment through DeleteCommentAsync and returns the responses keyed by comment
+    /// id; the reply variant below does the same through DeleteReplyAsync.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, APIServiceResponse<IDto>>> DeleteCommentsAsync(IEnumerable<Guid> commentIds)
+        => DeleteEachAsync(commentIds, DeleteCommentAsync);
+    Task<IReadOnlyDictionary<Guid, APIServiceResponse<IDto>>> DeleteRepliesAsync(IEnumerable<Guid> replyIds)
+        => DeleteEachAsync(replyIds, DeleteReplyAsync);
+    /// <summary>
     /// Likers come back as bare strings without the APIServiceResponse wrapper, unlike the like and
     /// delete calls above.
     /// </summary>
@@ -58,6 +68,11 @@
     Task<APIServiceResponse<SubmitPostResult>> SubmitPost(SubmitPostDto post);
     Task<APIServiceResponse<string>> PurchaseContentAsync(Requests.PurchaseContentDto input);
     Task<APIServiceResponse<IDto>> DeletePostAsync(Guid id);
+    /// <summary>
+    /// Deletes each post through DeletePostAsync and returns the responses keyed by post id.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, APIServiceResponse<IDto>>> DeletePostsAsync(IEnumerable<Guid> ids)
+        => DeleteEachAsync(ids, DeletePostAsync);
     Task<APIServiceResponse<IDto>> DeleteWelcomePosts();
     Task<APIServiceResponse<IDto>> SharePostAsync(Requests.SharePostInputDto input);
     Task<APIServiceResponse<PostDto>> GetWelcomePostAsync(GetWelcomePostDto input);
@@ -75,10 +90,41 @@
     Task<APIServiceResponse<IDto>> DeleteSeriesByIdAsync(Guid id);
     Task<APIServiceResponse<IDto>> DeleteEpisodeByIdAsync(Guid episodeId);
     /// <summary>
+    /// Deletes each series through DeleteSeriesByIdAsync and returns the responses keyed by series
+    /// id; the episode variant below does the same through DeleteEpisodeByIdAsync.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, APIServiceResponse<IDto>>> DeleteSeriesByIdsAsync(IEnumerable<Guid> ids)
+        => DeleteEachAsync(ids, DeleteSeriesByIdAsync);
+    Task<IReadOnlyDictionary<Guid, APIServiceResponse<IDto>>> DeleteEpisodesByIdsAsync(IEnumerable<Guid> episodeIds)
+        => DeleteEachAsync(episodeIds, DeleteEpisodeByIdAsync);
+    /// <summary>
     /// Both hashtag members take the same arguments; this one returns only strings, while the next
     /// returns Responses.HashtagDto items.
     /// </summary>
     Task<APIServiceResponse<List<string>>> GetHashtagSuggestionsAsync(int topHashtagsNumber, string hashtag);
     Task<APIServiceResponse<List<Responses.HashtagDto>>> GetHashtagSuggestionsWithCountAsync(int topHashtagsNumber, string hashtag);
 
+    /// <summary>
+    /// Shared loop behind the deletes that take several ids. Ids are sent one at a time in the order
+    /// given, and a repeated id is sent only once. An exception from a delete is not caught: the
+    /// remaining ids are not attempted and the responses gathered so far are not returned.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, APIServiceResponse<IDto>>> DeleteEachAsync(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<APIServiceResponse<IDto>>> deleteAsync)
+    {
+        var responses = new Dictionary<Guid, APIServiceResponse<IDto>>();
+        foreach (var id in ids)
+        {
+            if (responses.ContainsKey(id))
+            {
+                continue;
+            }
+
+            responses[id] = await deleteAsync(id);
+        }
+
+        return responses;
+    }
+
 }
